The update handler on the about page is harder to read than it should be: the `cancel` flag changes meaning halfway through the confirmation step, and the error text is assembled by reassigning a string. Simplify both, keeping prompts, messages and behaviour exactly as they are.

The confirmation step uses one local, `cancel`, for two different questions. It is first set to `!String.IsNullOrEmpty(message)`, which really means that a confirmation is needed, and only after the `DisplayAlert` call does it mean that the user declined. Between those two points a reader sees `cancel` equal to true although nobody has cancelled anything. The error branch has a milder form of the same habit: `exceptionMessage` starts as a sentence stem, and both arms of the `IsDebug` check then overwrite it with a longer version of itself.

For the confirmation I put the two questions into one condition joined by `&&`, with the awaited prompt on the right. Short-circuiting gives the rule that the comment above already states: without a configured message the prompt is never awaited and the update goes ahead. Renaming the flag would remove the misleading name but would still leave two consecutive checks of the same variable. For the error text I choose between two complete sentences with a conditional expression. This repeats the stem, but each final message can then be read and searched for whole, and the variable is assigned only once.

Take a `message` of "Install now?". Today `cancel` becomes true, the prompt appears, and "Yes" turns `cancel` to false, so the update starts, while "Cancel" leaves it true and the handler returns. The new condition is false for "Yes" and true for "Cancel", so the results match. With an empty or null `message`, `cancel` is false today and the new condition is also false, in both cases without a prompt. For an exception whose message is "timeout", a debug build shows "There was an error during the update: timeout" both before and after, and other builds show "There was an error during the update. Please try again."

`ex.Message` is still read only when `IsDebug` is true, and the alert is still shown after the `SetIsLoadingAsync` call. Nothing else has to change, because both variables are locals of the handler. A test should pin down three confirmation cases, namely no message, accepted and declined, as well as the exact error text for each value of `IsDebug`.

@@ -129,11 +129,7 @@
 			string message = WELRODEX.Settings.ApplicationSettings.MCMConfigurationUpdateMessage;
 			// Confirmation is asked only when a message is configured; with an empty message the
 			// update starts straight away, and answering "Cancel" aborts.
-			bool cancel = !String.IsNullOrEmpty(message);
-			if (cancel) {
-				cancel = !await this.DisplayAlert ("Update", message, "Yes", "Cancel");
-			}
-			if (cancel) {
+			if (!String.IsNullOrEmpty(message) && !await this.DisplayAlert ("Update", message, "Yes", "Cancel")) {
 				return;
 			}
 
@@ -181,14 +177,11 @@
 				//swallow, no action needed, display no alert
 			} catch (Exception ex) {
 				await this.SetIsLoadingAsync (false, true);
-				var exceptionMessage = $"There was an error during the update";
 				// Debug builds append the exception message; other builds ask the user to retry.
 				// Metadata is fetched again afterwards so the update section matches the server.
-				if (WelrodexShared.IsDebug) {
-					exceptionMessage = $"{exceptionMessage}: {ex.Message}";
-				} else {
-					exceptionMessage = $"{exceptionMessage}. Please try again.";
-				}
+				var exceptionMessage = WelrodexShared.IsDebug
+					? $"There was an error during the update: {ex.Message}"
+					: "There was an error during the update. Please try again.";
 				await this.DisplayAlert ("Error", exceptionMessage, "OK");
 				try {
 					await getEMCMSMetaAndShowHideUpdateButton ();
